Guild log replies need to go to the log they were requested for. Today, if a player clicks one tab and then another before the first reply arrives, the first reply's entries land in the second tab's stored list. That log then shows foreign entries, and its next request is keyed to an id from the wrong log. Each reply should be stored under the tab that asked for it. A late reply must not pull the popup away from a tab the player has clicked, or the popup has been opened on, since then. Unsupported log types should keep behaving as they do now.

The popup keeps a single field, _logType, and uses it for two different jobs. A tab handler sets it just before a request goes out, so it says what is being asked for. The response handler reads it again when the entries come back, so it also says where they belong. Those two moments are separated by a network round trip, and nothing in these lines stops another tab handler from running in between.

When that happens, the switch inside the response loop picks the stored list from the new value of _logType, although the entries answer the earlier request. The entries are inserted at index 0 of the wrong list, and the handler then calls SetPopup with that same wrong type. The mix-up is therefore both stored and drawn.

A concrete case shows the damage. Say the stored raid list is [r5] and the stored experience list is [e9], the numbers being chat ids. The player clicks the raid tab, which sends chat_id 5, and then the experience tab, which sends chat_id 9. The raid reply arrives first with [r7, r6]. Under the present lines _logType is already GuildExpLog, so the experience list becomes [r7, r6, e9] and the raid list stays [r5].

The experience reply, say [e10], then gives [e10, r7, r6, e9]. If it is empty instead, r7 stays at the front, and the next click on the experience tab sends chat_id 7, an id taken from the raid log. The front entry is what keys the next request, so the error is not limited to one bad screen. With the new lines the same sequence ends with raid at [r7, r6, r5] and experience at [e10, e9], whichever reply comes first.

The cure is to fix the type at the moment of sending. GetGuildLogList copies _logType into a local, requestType, builds the request from it, and passes an anonymous delegate that hands requestType to ResponseGuildLogList along with the message. Each request then owns its type, and later clicks cannot reach it. The delegate takes a Response just as the method group did, so it should convert to the same callback parameter of SendGameServer.

I consider blocking tab clicks while a request is in flight, which would also keep the shared field honest. It needs a reliable signal that a request has failed, though, and these lines only handle the reply that does arrive. A lost reply could leave the tabs dead. Reading the type from the reply is no better, since I would have to rely on the server echoing it, which I cannot assume. Carrying the type on the client side changes nothing in the protocol: log_remain_type and chat_id go out with the same meaning as before.

Both the request and the response now need to get from a type to its stored list, so I put that mapping in one helper, GetStoredLogList. It makes _logList unnecessary: that field is only a copy made to read the front id, and it is one more piece of state shared between overlapping requests. The request can look at the stored list directly. I capture the type in the delegate rather than the list itself, so that if StorageUser ever replaces its list objects while a reply is pending, the entries still go to the current one.

Storing correctly is only half of it, because the handler also redraws. If every reply simply drew its own type, the raid reply in the example would flash the raid tab after the player had already chosen experience, and replies arriving out of order would leave the popup on the wrong tab. So _logType keeps one clear meaning, the selected tab, and a reply for a tab that is no longer of interest is stored without being drawn.

There is a subtlety in deciding what is of interest. A click does not switch the display at once; the old tab stays on screen until the reply comes. Suppose raid is on screen, the player clicks raid again and then experience. The raid reply now grows the very list being displayed. The base popup probably keeps a reference to the list it was given, so leaving it without a refresh could let rows shift under the scroll view. I therefore track the tab on screen in _shownType and redraw when the reply matches either that or the selected tab.

That redraw must not undo the pending selection, which is why drawing has to be separable from selecting. SetPopup keeps its signature, records the selection and then calls ShowLog, which does the existing drawing work. The response handler calls ShowLog directly. In the case above raid is refreshed in place, _logType stays at GuildExpLog, and the experience reply still switches the tab when it arrives.

GuildMainView opens this popup through SetPopup with LogRemainType.GuildLog, and that call compiles and draws the activity log as before. What differs is that it now counts as a selection. If a raid request is still pending from an earlier visit, its reply is filed under raid and the popup stays on the activity log, where today it would jump to raid. It also means such a reply does not reopen the popup, since opening happens in the drawing step.

A type without a tab deserves care, since the existing comment promises hidden highlights and an unchanged list. GetStoredLogList returns null for it, and SetPopup then leaves _logType alone while ShowLog still opens the popup and hides the highlights. Because _logType only ever holds one of the four tab types, the request and response paths always have a list to work with. The momentum reset moves behind the new check, because there is no reason to stop the player's scrolling for a reply that draws nothing.

One thing I deliberately leave alone is clicking the same tab twice before the first reply. Both requests carry the same front id, so the server may send the same entries twice, and both sets are inserted as they are today. Filtering them would rest on assumptions about how chat ids are assigned, and it is a separate question from filing a reply under the right log.

A test should hold back replies and release them in a chosen order. Clicking raid and then experience must leave each stored list with only its own entries for both arrival orders, and must end on the experience tab. Another case should have raid on screen, click raid and then experience, and check that the raid reply refreshes raid without cancelling the switch. A third should call SetPopup with GuildLog while a raid reply is pending and check that the activity tab stays. The plain single-click path should still turn [o] plus a reply of [x, y, z] into [x, y, z, o].

@@ -1,10 +1,10 @@
 /*
  * Shows four tabs of guild logs (activity, raid, experience, gold) held in StorageUser lists. A
- * tab click copies the matching stored list into _logList, records the tab in _logType, and sends
- * GET_ACTIVITY_LOG. The response prepends the received entries to that stored list and calls
- * SetPopup, which highlights the tab, refreshes the list and shows a no-data message when the list
- * is empty. _logType is shared between a request and its response, so a response is filed under
- * whichever tab was clicked last.
+ * tab click records the tab in _logType and sends GET_ACTIVITY_LOG. Every request passes its own
+ * log type on to its response, which prepends the received entries to the stored list of that
+ * type, whichever tab has been clicked since. The popup is redrawn only when the response belongs
+ * to the selected tab or to the one on screen. Drawing highlights the tab, refreshes the list and
+ * shows a no-data message when the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +35,15 @@
 		[SerializeField] private UILabel _noDataCont;
 
 		/// <summary>
-		/// Defaults to the activity log and is set by each tab handler before a request.
+		/// The selected tab: the last one clicked, or the last one passed to SetPopup. It decides
+		/// what is drawn when a response arrives, never where the response is stored.
 		/// </summary>
 		private LogRemainType _logType = LogRemainType.GuildLog;
-		private List<GuildActivityLogData> _logList = new List<GuildActivityLogData>();
+
+		/// <summary>
+		/// The tab on screen. It lags behind _logType while the selected tab waits for its response.
+		/// </summary>
+		private LogRemainType _shownType = LogRemainType.GuildLog;
 
 		public GuildActivityLogListPopup() { }
 		
@@ -51,7 +56,7 @@
 			_activityButton = GetPart<UIButton>(Parts.ActivityLogButton);
 			EventDelegate.Add(_activityButton.onClick, GetActivityLog);
 			// The first child of each tab button serves as its selected highlight. HideAllSelect
-			// turns all four off before SetPopup lights one.
+			// turns all four off before ShowLog lights one.
 			_activitySelect = UI.GetUIChildList<GameObject>(_activityButton.gameObject)[0];
 
 			_raidButton = GetPart<UIButton>(Parts.RaidLogButton);
@@ -79,11 +84,27 @@
 		
 		
 		/// <summary>
-		/// Reopens the popup on each call, including after every server response. A type outside
-		/// the four cases leaves every highlight hidden and the list unchanged.
+		/// Selects the tab of the given type and draws it. A type outside the four tabs keeps the
+		/// selection as it was, leaves every highlight hidden and the list unchanged.
 		/// </summary>
 		public void SetPopup(LogRemainType type)
 		{
+			if(GetStoredLogList(type) != null)
+			{
+				_logType = type;
+			}
+
+			ShowLog(type);
+		}
+
+		/// <summary>
+		/// Draws the stored log of the given type without changing the selected tab. Reopens the
+		/// popup on each call.
+		/// </summary>
+		private void ShowLog(LogRemainType type)
+		{
+			_shownType = type;
+
 			OpenPopup(false);
 
 			_noData.gameObject.SetActive(false);
@@ -150,9 +171,6 @@
 		{
 			_logType = LogRemainType.GuildLog;
 			
-			_logList.Clear();
-			_logList.AddRange(GSingleton<StorageUser>.instance.guildActivityLogList);
-			
 			GetGuildLogList();
 		}
 
@@ -160,9 +178,6 @@
 		{
 			_logType = LogRemainType.GuildRaidLog;
 			
-			_logList.Clear();
-			_logList.AddRange(GSingleton<StorageUser>.instance.guildRaidLogList);
-			
 			GetGuildLogList();
 		}
 
@@ -170,9 +185,6 @@
 		{
 			_logType = LogRemainType.GuildExpLog;
 
-			_logList.Clear();
-			_logList.AddRange(GSingleton<StorageUser>.instance.guildExpLogList);
-			
 			GetGuildLogList();
 		}
 
@@ -180,34 +192,66 @@
 		{
 			_logType = LogRemainType.GuildGoldLog;
 
-			_logList.Clear();
-			_logList.AddRange(GSingleton<StorageUser>.instance.guildGoldLogList);
-			
 			GetGuildLogList();
 		}
 
 		private void GetGuildLogList()
 		{
+			// Another tab may be clicked before the response arrives, so the type is fixed here and
+			// handed to the response instead of being read from _logType again.
+			LogRemainType requestType = _logType;
+			List<GuildActivityLogData> storedList = GetStoredLogList(requestType);
+
 			Request request = new Request();
-			request.log_remain_type = (int)_logType;
+			request.log_remain_type = (int)requestType;
 
 			// chat_id is 0 when nothing is cached. Otherwise it is the id of the front entry, the
 			// position where responses insert, so the request carries the id at the head of the
 			// cached log.
-			if(_logList.Count <= 0)
+			if(storedList.Count <= 0)
 			{
 				request.chat_id = 0;
 			}
 			else
 			{
-				request.chat_id = _logList[0]._chatId;
-			}
-			
-			SendGameServer(C2S_Command.GET_ACTIVITY_LOG, request, ResponseGuildLogList, false);
-		}
-		
-		private void ResponseGuildLogList(Response msg)
-		{
+				request.chat_id = storedList[0]._chatId;
+			}
+			
+			SendGameServer(C2S_Command.GET_ACTIVITY_LOG, request, delegate(Response msg)
+			{
+				ResponseGuildLogList(requestType, msg);
+			}, false);
+		}
+		
+		/// <summary>
+		/// Returns the StorageUser list that holds the given log type, or null for a type without
+		/// a tab. It is looked up on each use, so no list reference is kept while a request waits.
+		/// </summary>
+		private List<GuildActivityLogData> GetStoredLogList(LogRemainType type)
+		{
+			switch(type)
+			{
+			case LogRemainType.GuildLog:
+				return GSingleton<StorageUser>.instance.guildActivityLogList;
+
+			case LogRemainType.GuildRaidLog:
+				return GSingleton<StorageUser>.instance.guildRaidLogList;
+
+			case LogRemainType.GuildExpLog:
+				return GSingleton<StorageUser>.instance.guildExpLogList;
+
+			case LogRemainType.GuildGoldLog:
+				return GSingleton<StorageUser>.instance.guildGoldLogList;
+
+			default:
+				return null;
+			}
+		}
+
+		private void ResponseGuildLogList(LogRemainType type, Response msg)
+		{
+			List<GuildActivityLogData> storedList = GetStoredLogList(type);
+
 			// Walks the received list backwards and inserts each entry at index 0, which keeps the
 			// received order at the head. For example, received [x, y, z] on top of stored [o]
 			// yields [x, y, z, o].
@@ -216,33 +260,22 @@
 				ChatData chatData = new ChatData(msg.guild_log_list[i], true);
 				GuildActivityLogData guildActivityLogData = new GuildActivityLogData(chatData.chatId, chatData.parsingMessage, chatData.writeTime);
 
-				switch(_logType)
-				{
-				case LogRemainType.GuildLog:
-					GSingleton<StorageUser>.instance.guildActivityLogList.Insert(0, guildActivityLogData);
-					break;
-
-				case LogRemainType.GuildRaidLog:
-					GSingleton<StorageUser>.instance.guildRaidLogList.Insert(0, guildActivityLogData);
-					break;
-
-				case LogRemainType.GuildExpLog:
-					GSingleton<StorageUser>.instance.guildExpLogList.Insert(0, guildActivityLogData);
-					break;
-
-				case LogRemainType.GuildGoldLog:
-					GSingleton<StorageUser>.instance.guildGoldLogList.Insert(0, guildActivityLogData);
-					break;
-				}
-			}
-			
-			// Stops any scroll momentum before SetPopup rebuilds the list.
+				storedList.Insert(0, guildActivityLogData);
+			}
+			
+			// A response for a tab that is neither selected nor on screen is only stored. Drawing
+			// it would pull the popup away from the tab chosen since.
+			if(type != _logType && type != _shownType)
+			{
+				return;
+			}
+
+			// Stops any scroll momentum before ShowLog rebuilds the list.
 			scrollView.currentMomentum = Vector3.zero;
 			
-			// _logList is only needed to pick chat_id, so it is emptied once the reply is stored.
-			_logList.Clear();
-			
-			SetPopup(_logType);
+			// ShowLog leaves _logType alone, so refreshing the tab on screen does not cancel a
+			// newer click that still waits for its response.
+			ShowLog(type);
 		}
 	}
 }
